A popover closes as soon as it loses activation, even when its own content caused the loss, for example by opening a dialog. The only way to prevent this is the window-wide close-on-deactivate setting, which belongs to the host and switches the behaviour off altogether.

Popover content should be able to keep its popover open for as long as it needs to. If the popover is still inactive when the content is finished, it should then close as usual, with the usual notice to the content. Content that doesn't ask for this, and closing by key press, should behave as today.

The deactivation handler has one question to ask today: is CloseOnDeactivate true? If it is, content deriving from PopoverWindowContent gets PopoverWillClose and the window goes on to close. The documented default of that property is true, so this is what a popover does unless its host has said otherwise.

The trouble is that losing activation doesn't always mean the user has moved on. If a button inside the popover opens a dialog, the dialog takes activation and the popover sees the same event it would see if the user had clicked elsewhere. It closes under the content that is waiting for an answer, and if the dialog is owned by the popover, WPF closes the dialog along with its owner.

The content has no say in this. PopoverWillClose returns void, so it is a notice and not a question, and its default body is empty. The only lever is CloseOnDeactivate, which sits on the window. Content could look up its window and set the property to false, but then it has to remember the host's value and restore it. Worse, nothing re-examines the popover afterwards: if activation has gone to some other window in the meantime, no further Deactivated arrives and the popover just lingers.

The smallest idea would be a virtual method returning a bool, asked before PopoverWillClose. I don't want that, because it has the same lingering problem. A refusal answers one event, and nobody knows when the reason for refusing has gone away. What is needed is a state with a beginning and an end, where the end gives the window a chance to catch up on the close it skipped.

So PopoverWindowContent gets a pair of protected methods, BeginPopoverHold and EndPopoverHold, with a counter behind them. They are protected because the decision belongs to the content and not to the host, which already has its own property. A counter rather than a flag lets two independent reasons overlap: the popover is free only when the last one ends. The window reads the state through an internal property and hears about the end through an internal event, so neither widens the public surface.

In _Window_OnDeactivated the check goes inside the existing CloseOnDeactivate branch, before PopoverWillClose. That order matters: content must not be told that the popover will close when it is about to stay open. If the content is holding, the window starts waiting for the release and returns. If it isn't, PopoverWillClose runs as it does now and the handler carries on to the close. Content that is a plain UserControl never matches the type test, so nothing changes for it.

On release the window stops waiting and looks at IsActive. If activation has come back, which is what I expect when a dialog owned by the popover is dismissed, the popover stays open and the next deactivation is judged afresh. If it is still inactive, the release handler calls _Window_OnDeactivated again instead of closing directly. That way CloseOnDeactivate is read at that moment, a hold by whatever content is then in place is respected, and there is still one path that notifies and closes.

Take content that opens a dialog with CloseOnDeactivate at true. Under the present lines the first Deactivated calls PopoverWillClose once and the close follows, all while the dialog is up. With the new lines the content calls BeginPopoverHold first, so the count is 1 when Deactivated arrives, PopoverWillClose is called zero times and the window stays. When the dialog returns and EndPopoverHold brings the count to 0, an active popover remains open, while an inactive one gets its single PopoverWillClose and then closes.

A second example is nesting. Two holds bring the count to 2, and the popover is deactivated during that time. The first EndPopoverHold takes it to 1 and raises nothing, so the window keeps waiting. The second takes it to 0, raises the event and lets the close happen. With a plain bool the first end would already have closed the popover under the second reason.

The subscription needs care because content can outlive the window. The main window fills one popover with content obtained through OperationListViewController.GetInstance(), which is probably a shared instance. A permanent event subscription from window to such content would keep closed popovers alive and let a later release act on them. I therefore subscribe only while there is a postponed close, remember which content it concerns in _AwaitedContent, and drop the subscription on release and in a Closed handler wired in the constructor. Starting a new wait also drops the previous one, so several deactivations during one hold leave one subscription and not several.

Closing by key press stays outside all this. Its documentation says the deactivation handler is detached before closing and PopoverWillClose isn't called, and a hold has no influence on that: it is an explicit request to close, and content that could block it would trap the user. A window closed this way or by its host during a hold simply stops waiting through Closed. The count stays with the content, so its later EndPopoverHold still balances and just finds no listener. I state this in the comment on the key handler, since it is the first thing a content author will wonder about.

Misuse is worth making loud. An EndPopoverHold without a matching begin would drive the count negative and quietly cancel a later hold, so it throws InvalidOperationException. Both methods also call VerifyAccess. IsActive is tied to the dispatcher thread anyway, and without the check a release from a worker thread would fail only when the popover happens to be waiting, which is a nasty thing to track down. Content that waits on background work has to end its hold back on the UI thread. The close can run inside EndPopoverHold itself, so the method's comment warns about that.

One corner I accept: if a host swaps PopoverContent while the old content is holding, the window keeps waiting for the old content. Its release goes back through the deactivation handler, which then asks the new content, so the outcome is sensible, only possibly late. A property-changed callback just for that isn't worth it. I also rely on the base window exposing the usual WPF Closed and IsActive members, which it probably does, given that Loaded and Deactivated are already used in that way.

Tests should pin down that content without a hold still gets exactly one PopoverWillClose on deactivation. They should also cover a held popover surviving deactivation, closing on release when inactive, staying open on release when active, and needing both ends of a nested pair. Two further cases matter: a popover closed during a hold must not call PopoverWillClose when the hold ends later, and an unmatched EndPopoverHold must throw. With CloseOnDeactivate false, a hold should make no difference at all. The hosts that set only content and arrow styles need no change, since every existing member keeps its name, type and default.

@@ -13,11 +13,56 @@
 {
     /// <summary>
     /// Base for popover content that needs notice before the popover closes on deactivation; the
-    /// default hook does nothing.
+    /// default hook does nothing. Content can also hold the popover open across a deactivation,
+    /// for instance while a dialog it has opened is on screen.
     /// </summary>
     public abstract class PopoverWindowContent : UserControl
     {
+        private int _PopoverHoldCount;
+
+        /// <summary>
+        /// Raised when the last outstanding hold ends; the hosting window listens only while it
+        /// has a close to catch up on.
+        /// </summary>
+        internal event EventHandler PopoverHoldReleased;
+
+        internal bool IsHoldingPopover
+        {
+            get { return _PopoverHoldCount > 0; }
+        }
+
         public virtual void PopoverWillClose() { }
+
+        /// <summary>
+        /// Keeps the popover open when it loses activation, until EndPopoverHold is called. Holds
+        /// nest, so each call needs its own EndPopoverHold. Call it on the UI thread.
+        /// </summary>
+        protected void BeginPopoverHold()
+        {
+            VerifyAccess();
+            _PopoverHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. If it was the last one and the popover has lost activation in the
+        /// meantime, PopoverWillClose and the close run before this method returns.
+        /// </summary>
+        protected void EndPopoverHold()
+        {
+            VerifyAccess();
+
+            if (_PopoverHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndPopoverHold was called without a matching BeginPopoverHold.");
+            }
+
+            _PopoverHoldCount--;
+
+            if (_PopoverHoldCount == 0)
+            {
+                PopoverHoldReleased?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     public partial class PopoverWindow : ViewKit.Window
@@ -79,7 +124,7 @@
 
         /// <summary>
         /// Defaults to true, so a popover closes when it loses activation unless this is set to
-        /// false.
+        /// false. Content that holds the popover open puts the close off until the hold ends.
         /// </summary>
         public static readonly DependencyProperty CloseOnDeactivateProperty =
             DependencyProperty.Register("CloseOnDeactivate", typeof(bool), typeof(PopoverWindow), 
@@ -105,9 +150,13 @@
 
         protected FrameworkElement _RelativeElement;
 
+        // Content whose hold has put off a close; null while no close is pending.
+        private PopoverWindowContent _AwaitedContent;
+
         public PopoverWindow()
         {
             this.Loaded += new RoutedEventHandler(_OnLoaded);
+            this.Closed += new EventHandler(_OnPopoverClosed);
 
             InitializeComponent();
         }
@@ -127,6 +176,7 @@
         /// Key events whose sender is the window itself are ignored. For any other sender the
         /// deactivation handler is detached before closing, so a Deactivated raised afterwards no
         /// longer reaches _Window_OnDeactivated and PopoverWillClose is not called on this path.
+        /// A hold by the content does not prevent this close.
         /// </summary>
         private void _PopoverWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -142,11 +192,17 @@
         private void _Window_OnDeactivated(object sender, EventArgs e)
         {
             // With CloseOnDeactivate false the popover stays open after losing activation and the
-            // content gets no notice.
+            // content gets no notice. Otherwise a hold by the content only puts the close off.
             if (CloseOnDeactivate)
             {
                 if (PopoverContent is PopoverWindowContent content)
                 {
+                    if (content.IsHoldingPopover)
+                    {
+                        _WaitForHoldRelease(content);
+                        return;
+                    }
+
                     content.PopoverWillClose();
                 }
 
@@ -169,5 +225,50 @@
         {
             _UpdatePosition();
         }
+
+        /// <summary>
+        /// Puts off the close on deactivation until the content ends its hold. An earlier wait is
+        /// dropped first, so repeated deactivations leave a single subscription.
+        /// </summary>
+        private void _WaitForHoldRelease(PopoverWindowContent content)
+        {
+            _StopWaitingForHoldRelease();
+
+            _AwaitedContent = content;
+            _AwaitedContent.PopoverHoldReleased += new EventHandler(_OnPopoverHoldReleased);
+        }
+
+        private void _StopWaitingForHoldRelease()
+        {
+            if (_AwaitedContent == null)
+            {
+                return;
+            }
+
+            _AwaitedContent.PopoverHoldReleased -= new EventHandler(_OnPopoverHoldReleased);
+            _AwaitedContent = null;
+        }
+
+        /// <summary>
+        /// Catches up on the close that was put off, unless the popover is active again. Going
+        /// through _Window_OnDeactivated applies CloseOnDeactivate and any newer hold.
+        /// </summary>
+        private void _OnPopoverHoldReleased(object sender, EventArgs e)
+        {
+            _StopWaitingForHoldRelease();
+
+            if (!IsActive)
+            {
+                _Window_OnDeactivated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Content may outlive the popover, so a closed window must not stay subscribed to it.
+        /// </summary>
+        private void _OnPopoverClosed(object sender, EventArgs e)
+        {
+            _StopWaitingForHoldRelease();
+        }
     }
 }
